The group editor throws away the user's work without a word. If rows are edited or deleted in the grid and the form is then closed, by its close button or the window's X, the form simply closes and every change that was not saved is lost. I want the form to notice unsaved edits when it closes and ask whether to save them first. The user should be able to save and close, close without saving, or cancel and stay. If saving fails, the form should stay open so that nothing is lost. When nothing has changed, closing should not ask anything.

Today the form has one path that writes changes: tsbtnTallenna_Click builds an SQLiteCommandBuilder on da, commits the cell being edited, calls gb.PoistaTyhjatRivit and da.Update, and reloads through Paivita. Closing happens in tsbtnSulje_Click, which only calls this.Close(). Nothing connects the two. A user who types a new RyhmaNro into a row, or deletes a row, and then presses the close button loses that work without any warning. Closing through the window's X behaves the same way. Nothing in the form remembers whether anything has changed since the last load or save.

The first question is how to know that there are unsaved edits. The obvious idea is ds.HasChanges(), because the DataSet already tracks row states. I distrust it here. Both Paivita and dataGridView1_CellEndEdit call gb.LisaaTyhjaRivi on the table, and by the comments that adds an empty row for the next group. Such a row is probably in the Added state. If so, HasChanges would report true right after every load, and the question would appear even when the user has done nothing. Only PoistaTyhjatRivit knows which rows count as empty, and it runs just before the update. Copying that rule into this form would be fragile.

So I track the user's own actions instead. A boolean field, muutoksia, starts false. It becomes true when the grid raises CellValueChanged for a real row, meaning a row index of 0 or more, because header cells report -1. It also becomes true on UserDeletedRow. Both events fire only for changes that go through the grid. When CellEndEdit adds the empty row through LisaaTyhjaRivi, no cell value changes, so that helper does not set the flag. The flag goes back to false in Paivita, right after the grid is bound again. The existing summary already says that every Paivita drops unsaved edits, so a clean flag there is consistent. I extend that comment to say the mark is cleared too.

One gap remains. A cell that is still in edit mode when the user closes the form has not committed its value, so CellValueChanged has not fired yet. The close check therefore also looks at dataGridView1.IsCurrentCellDirty. If the user has typed into the current cell without leaving it, the question still appears. Form closing probably triggers validation of the active control in many cases, and that commits the value and sets the flag anyway. The dirty check covers the cases where it does not.

The question itself belongs in a FormClosing handler, not in tsbtnSulje_Click. The close button calls this.Close(), which raises FormClosing, and the window's X raises the same event. One handler covers both ways out. tsbtnSulje_Click stays exactly as it is. I wire FormClosing, CellValueChanged and UserDeletedRow in the constructor, right after InitializeComponent, rather than in the designer's setup code. That keeps the whole feature in this one place. Both creation sites of the form, the one in TuoteForm and the one in the tests, go through the same parameterless constructor and keep working. Subscribing to events does nothing until the form is shown.

The handler asks with YesNoCancel. Cancel sets e.Cancel and the form stays. No lets the form close and drops the edits, which is today's behaviour, now chosen on purpose. Yes has to save, and only close if the save worked. The save logic currently lives inside a click handler that returns nothing and swallows SQLiteException into a message box, so the closing handler could not tell whether the save failed. I move the body of tsbtnTallenna_Click into a private Tallenna method that returns true after da.Update and Paivita, and false from the SQLiteException catch. The click handler just calls it and ignores the result. From the toolbar the behaviour is unchanged: the same builder, the same Validate and EndEdit calls, the same PoistaTyhjatRivit, and on failure the same message with only the error code and the title "Virhe (Lisää ryhmä)".

I do not widen the catch. Only SQLiteException is caught today, and other exceptions leave the click handler as they do now. In the closing handler they would leave FormClosing in the same way. Changing that is a separate decision about error handling and not part of this feature. Likewise, if da is still null because the first Paivita failed, the builder behaves as it does today.

I set muutoksia to false directly after da.Update succeeds, before Paivita runs. Paivita clears it again on success. Clearing it early matters when the update succeeds but the reload fails. The data is then in the database, Update has accepted the changes in ds, and a later close should not offer to save again.

I also considered putting the check in tsbtnSulje_Click and leaving FormClosing alone, since that looks like the smaller step. But then the X button would still lose data silently, and that is half of the problem. Another idea was to compare the table against a snapshot taken when it loads. That costs far more than a flag and still runs into the unknown empty-row rule.

An example with numbers. The grid holds groups 1, 2 and 5. The user changes 2 to 7, leaves the cell, and presses the close button. At present the form closes at once and the database still holds 2. With the flag in place, CellValidating accepts 7, which parses and matches neither 1 nor 5. CellValueChanged then sets muutoksia. Close raises FormClosing and the question appears. On Yes, Tallenna runs da.Update, the row holds 7, Tallenna returns true, and the form closes. If SQLite refuses the update, the error code is shown, Tallenna returns false, e.Cancel is set, and the grid with 7 stays on screen for another try.

A second example. The form opens and the user only scrolls, or just clicks into the empty last row without typing, and then closes. muutoksia is still false from Paivita and the current cell is not dirty, so the handler returns at once and the form closes as it does now. A user who saves with the toolbar and then closes is not asked either, because a successful Tallenna leaves the flag false.

For a test, constructing the form is already done in the test project. What is worth pinning down is the decision rather than the dialog. After load and after a successful save, the form must report no pending changes. After a committed cell change or a deleted row, it must report pending changes. Cancel must keep the form open. The message box makes a direct test awkward, so the most practical step is probably to assert the flag's state around Paivita and Tallenna, and to check by hand that the three answers behave as described.

Finally, the header comment at the top of the class describes what the form does. I add a sentence saying that closing with unsaved edits asks whether to save them, so that the comment stays true.

@@ -2,7 +2,8 @@
  * Edits the Ryhma table in a grid. Paivita loads every row, ordered by RyhmaNro, into ds through
  * da and binds it via bindingSource1. Tallenna writes the changes back through that same adapter
  * and then reloads. A RyhmaNro edit must parse as a 64-bit integer and differ from every other
- * row's number, or it is refused.
+ * row's number, or it is refused. Closing the form while edits are unsaved asks first whether to
+ * save them.
  */
 using System;
 using System.Data;
@@ -17,8 +18,18 @@
         public Ryhma()
         {
             InitializeComponent();
+            // Closing the form, by the close button or the window's own X, asks first whether
+            // unsaved changes should be saved.
+            this.FormClosing += new FormClosingEventHandler(Ryhma_FormClosing);
+            dataGridView1.CellValueChanged += new DataGridViewCellEventHandler(dataGridView1_CellValueChanged);
+            dataGridView1.UserDeletedRow += new DataGridViewRowEventHandler(dataGridView1_UserDeletedRow);
         }
         Global gb = new Global();
+        /// <summary>
+        /// True when the user has changed or deleted rows in the grid since the last Paivita or
+        /// successful save. The empty row added by LisaaTyhjaRivi does not set it.
+        /// </summary>
+        bool muutoksia = false;
         /// <summary>
         /// Kept from the last Paivita and null until one succeeds; Tallenna builds its commands on
         /// it.
@@ -31,8 +42,8 @@
             Paivita();
         }
         /// <summary>
-        /// Each call replaces ds and rebinds the grid, so unsaved edits are dropped. Fill opens and
-        /// closes the new connection itself.
+        /// Each call replaces ds and rebinds the grid, so unsaved edits are dropped and the
+        /// unsaved-changes mark is cleared. Fill opens and closes the new connection itself.
         /// </summary>
         private void Paivita()
         {
@@ -46,6 +57,7 @@
                 gb.LisaaTyhjaRivi(ds.Tables["Ryhma"]);
                 bindingSource1.DataSource = ds.Tables["Ryhma"];
                 dataGridView1.DataSource = bindingSource1;
+                muutoksia = false;
             }
             catch (System.Exception ex)
             {
@@ -61,6 +73,15 @@
         }
 
         private void tsbtnTallenna_Click(object sender, EventArgs e)
+        {
+            Tallenna();
+        }
+
+        /// <summary>
+        /// Writes the grid's changes to the database and reloads. Returns false when SQLite refuses
+        /// the update, so that a closing form can stay open.
+        /// </summary>
+        private bool Tallenna()
         {
             try
             {
@@ -74,12 +95,16 @@
                 dataGridView1.EndEdit();
                 gb.PoistaTyhjatRivit(ds.Tables["Ryhma"]);
                 da.Update(ds, "Ryhma");
+                // The rows are in the database now, even if the reload below fails.
+                muutoksia = false;
                 Paivita();
+                return true;
             }
             catch (SQLiteException ex)
             {
                 // Only SQLite errors are caught here, and only their numeric code is shown.
                 MessageBox.Show(ex.ErrorCode.ToString(), "Virhe (Lisää ryhmä)");
+                return false;
             }
             finally
             {
@@ -155,6 +180,45 @@
             gb.LisaaTyhjaRivi(ds.Tables["Ryhma"]);
         }
 
+        private void dataGridView1_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells report row index -1 and are no edit of the data.
+            if (e.RowIndex >= 0)
+            {
+                muutoksia = true;
+            }
+        }
+
+        private void dataGridView1_UserDeletedRow(object sender, DataGridViewRowEventArgs e)
+        {
+            muutoksia = true;
+        }
+
+        /// <summary>
+        /// With unsaved edits, Yes saves and closes unless the save fails, No closes and drops the
+        /// edits, and Cancel keeps the form open.
+        /// </summary>
+        private void Ryhma_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A cell still in edit mode has not raised CellValueChanged yet.
+            if (!muutoksia && !dataGridView1.IsCurrentCellDirty)
+            {
+                return;
+            }
+            DialogResult vastaus = MessageBox.Show("Ryhmiin on tehty tallentamattomia muutoksia. Tallennetaanko ne ennen sulkemista?", "Tallennetaanko muutokset?", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (vastaus == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            else if (vastaus == DialogResult.Yes)
+            {
+                if (!Tallenna())
+                {
+                    e.Cancel = true;
+                }
+            }
+        }
+
         private void tsbtnSulje_Click(object sender, EventArgs e)
         {
             this.Close();
